Each Virginia topic carries its own topic identifier, but that value is locked inside the class. Code holding a topic cannot ask for its identifier, and code holding only an identifier has no way to get back to the topic, since the existing lookup goes by constant name alone. Please make the identifier readable from a topic, and let callers find a topic from an exact, case-sensitive identifier. A null or unknown identifier should give null rather than an exception, and if topics share one, the first in declaration order wins. Lookup by name must behave as it does now.

Every constant of VirginiaTopic has three pieces of identity: the name and the ordinal, which go to the Enum base, and a topicId, which stays in a private string field. The first two are reachable in the usual Enum way. The third is private with no accessor beside it, and the comment on valueOf says outright that the search is by name and not by topicId. So the class takes in an identifier for each topic and offers no public route to it in either direction.

That matters because an identifier is what a caller is likely to hold when it does not hold the constant itself. The sections name topics directly, for instance TOPIC_CHARITY and TOPIC_DONOR, and they need no lookup. Anything that starts from an id string, though, has to keep its own table from ids to constants, and such a table has to be maintained by hand whenever a topic is introduced or its id changes. The class already knows the answer, so it is the right place to give it.

I want two small public members. getTopicId() returns the field as it was given, and findByTopicId() goes from an id to the constant. I use Java-style method names rather than a C# property because values(), valueOf() and info() already set that style. The field itself stays private; a reader only needs the value, and nothing outside should be able to assign it.

The tempting alternative is to stretch valueOf so that it tries the id when the name fails. I reject that. valueOf delegates to Enum.valueOf and has a documented contract: an exact name, IllegalArgumentException when no constant has it, NullPointerException for null. If it also accepted ids, a string that fails today could start to succeed, and a name that happened to equal another topic's id would be ambiguous. Two methods with two clear keys are easier to read at the call site, and valueOf only needs its comment to point to the other one.

For a miss I return null instead of copying valueOf's exception. A constant name is normally written by a programmer, so a wrong one is a bug, while an id probably arrives as data and may simply belong to no Virginia topic. Null lets the caller decide what that means. A null argument gets the same answer through an early return, which also keeps a constant that somehow had a null id from matching it. Because this differs from valueOf, the summary has to state it plainly.

The comparison is ordinal, so it is exact and independent of culture, in line with the case-sensitive match valueOf makes. Take a constant built with the made-up id "abc". At present valueOf("abc") throws IllegalArgumentException, because no constant has that name, and nothing else in the class accepts the string. With the new method, findByTopicId("abc") returns that constant and findByTopicId("ABC") returns null. valueOf("TOPIC_CHARITY") returns the charity constant both before and after, while findByTopicId("TOPIC_CHARITY") finds something only if some topic has exactly that text as its id.

Nothing in the constructor signature forces ids to be distinct, so I have to say what happens if two constants share one. Walking VALUES from the front gives the first in declaration order, which is predictable and easy to document. I prefer that to throwing, since a duplicate may be deliberate and a lookup is a poor place to discover it. The constructor comment should also tell whoever introduces a topic that a repeated id hides the later constant from this search.

The search reads VALUES directly rather than going through values(), which hands out a fresh copy each time; a read-only loop has no use for a copy. A dictionary keyed by id would be faster, but the list is short and fixed, and a dictionary would need building at the right moment, after the constants exist, plus a rule for duplicates. VALUES is probably filled during static initialisation along with the constants, so the loop depends on nothing that values() does not depend on already.

Some comments stop being accurate and have to move with the code. The one on VALUES says the array is only ever cloned, which is no longer the whole story once a loop reads it, though it is still never handed out. The one above the constants explains why the two lists must stay in step; that now matters for the id search too, because a constant left out of the array could not be found by its id.

A test should go through values() and check that findByTopicId(topic.getTopicId()) returns the same instance for each constant, which also exposes any shared id, since the later constant would come back as the earlier one. It should check that null and an unknown string both give null, and that an id with its letter case altered is not matched unless another topic really has it. Last, it should confirm that valueOf still finds TOPIC_CHARITY by name and still throws for an unknown name.

@@ -8,13 +8,15 @@
 		/// <summary>
 		/// Identifier given to the private constructor for each constant. It is kept apart from the
 		/// constant's name and ordinal, which the constructor passes on to the Enum base.
+		/// getTopicId() reports it and findByTopicId() searches by it.
 		/// </summary>
 		private string topicId;
 
 		/// <summary>
 		/// The constants are listed here in the same order that createValues uses for its array, so
-		/// values() reports them in this order. Keep both lists in step when adding or moving a
-		/// topic.
+		/// values() reports them in this order and findByTopicId() searches them in it. Keep both
+		/// lists in step when adding or moving a topic: a constant missing from the array cannot
+		/// be found by its topicId.
 		/// </summary>
 		internal static VirginiaTopic TOPIC_GENERALINFO;
 		internal static VirginiaTopic TOPIC_AGEDEDT_LTOFF;
@@ -123,8 +125,9 @@
 		internal static VirginiaTopic TOPIC_BOTTOMLINERECAP;
 
 		/// <summary>
-		/// Shared backing array for values(). It is only ever cloned, never handed out directly, so
-		/// callers cannot reorder or overwrite the set of constants through it.
+		/// Shared backing array for values(), which clones it, and for findByTopicId(), which only
+		/// reads it. It is never handed out directly, so callers cannot reorder or overwrite the
+		/// set of constants through it.
 		/// </summary>
 		private static VirginiaTopic[] VALUES;
 
@@ -136,9 +139,19 @@
 		public abstract global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer info(global::com.intuit.lorlaro.interview.topic.TopicContext context);
 
 		/// <summary>
+		/// Returns the identifier this constant was created with. It is not the constant's name;
+		/// pass it to findByTopicId, not to valueOf, to get back to the constant.
+		/// </summary>
+		public global::System.String getTopicId()
+		{
+			return this.topicId;
+		}
+
+		/// <summary>
 		/// Private, so constants can only be made from within this class or through the public
 		/// marker overload below. Name and ordinal go to the Enum base, which uses the name for
-		/// valueOf lookup and the ordinal for ordering.
+		/// valueOf lookup and the ordinal for ordering. Give each constant a topicId of its own:
+		/// a repeated one is accepted, but findByTopicId then never returns the later constant.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private VirginiaTopic(global::System.String name, int ordinal, global::System.String topicId) : base(name, ordinal)
@@ -187,8 +200,8 @@
 
 		/// <summary>
 		/// Looks up a constant by its exact, case-sensitive name, for example "TOPIC_CHARITY", not
-		/// by its topicId. Enum.valueOf throws IllegalArgumentException when no constant has that
-		/// name and NullPointerException when the name is null.
+		/// by its topicId; findByTopicId does that. Enum.valueOf throws IllegalArgumentException
+		/// when no constant has that name and NullPointerException when the name is null.
 		/// </summary>
 		public static VirginiaTopic valueOf(global::System.String value)
 		{
@@ -199,6 +212,29 @@
 		}
 
 		/// <summary>
+		/// Looks up a constant by its exact, case-sensitive topicId, where valueOf goes by the
+		/// constant's name. Unlike valueOf it does not throw on a miss: it returns null when the
+		/// id is null or no constant carries it. If several constants share the id, the first in
+		/// declaration order is returned.
+		/// </summary>
+		public static VirginiaTopic findByTopicId(global::System.String topicId)
+		{
+			if (topicId == null)
+			{
+				return null;
+			}
+			// VALUES is only read here, so the copy that values() makes is not needed.
+			foreach (VirginiaTopic topic in VALUES)
+			{
+				if (global::System.String.Equals(topic.topicId, topicId, global::System.StringComparison.Ordinal))
+				{
+					return topic;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Public counterpart of the private constructor that takes an extra
 		/// DefaultConstructorMarker, ignores it, and forwards name, ordinal and topicId. Being
 		/// public, it can be called by any type, including the derived constant types, while the
